When a deleted object does not carry exactly one parameter with its reference's default parameter id, building the delete log record fails with a generic sequence error. It does not say which object, reference or parameter id was involved, so a failed deletion log is hard to trace.

Make that failure explain itself for both raw data objects and object descriptions. It should identify the object, the reference and the expected parameter id, and say how many parameters matched and how many the object had. The exception type must stay the same, and valid objects must produce the same display value as now.

Both private builders get the object's display value the same way: they take DefaultParameterId from the parameter group and call Single on the object's parameters with a predicate on ParameterId. That is the right rule, because a delete record should show one display value and not an arbitrary pick. The weakness is what happens when the rule is broken. Single knows nothing about the objects it searches, so its InvalidOperationException only says that the sequence has no matching element, or more than one.

Everything needed to explain the failure is already in scope at that point. The parameter group supplies Name, Guid and DefaultParameterId, and the object supplies its own Guid. The data logger calls Build with a context and a deleted object and adds the result to its log records, so an exception here surfaces in the middle of logging a deletion. Whoever reads it then has to work out which object was being processed, and the object may already be gone from the database by that time.

Two different faults probably lead to the no-match case, and they deserve to be told apart. One is an object that arrives with no parameters at all, perhaps because they were never loaded. The other is an object with parameters that belong to a different group from the one in the context. Reporting the number of matches alone gives zero for both, so I also want the total number of parameters in the message.

I could wrap each Single call in a catch and rethrow with more text, but that would duplicate the wording and would still need a separate count to distinguish the cases. SingleOrDefault is no better: it still throws its bare message on duplicates, and it turns a missing parameter into a default value that needs its own check. A single generic private helper, SingleDefaultParameter, suits the two overloads best. Their parameter collections probably have different element types, so the helper takes the sequence and the predicate, and each caller reads Value from the returned element exactly as it does today.

Take a group whose default id is 7 and a raw object with parameters 3 and 5. Today Single throws an InvalidOperationException with no identifiers in it. With the helper, the type is the same, but the message carries the object's Guid, the id 7, the reference's name and Guid, and ends with "found 0 among 2 parameters." An object with no parameters would end with "found 0 among 0 parameters.", which points at loading and not at a mismatched context. If 7 occurs twice next to one other parameter, the ending is "found 2 among 3 parameters."

The successful path must not move. If parameter 7 holds the int 42, the raw overload still calls ToString on it and gets "42"; the description overload still assigns Value to the string directly. Keeping InvalidOperationException matters as well, since any handler that catches it around this code keeps working. A null collection still raises ArgumentNullException, because ToList checks its source just as Single does.

The helper reads the whole sequence into a list, whereas Single can stop at the second match. That only makes a difference when duplicates exist, and it is what makes both counts exact; an object's parameter list is probably short in any case. I leave a null Value in the raw overload alone: the ToString call on it would probably still fail, but that is a different fault from a missing or duplicated parameter and calls for its own decision about what the log should show. The comments that describe Single need to describe the helper instead.

Tests should cover both overloads with no match, with a duplicate and with an empty parameter list, checking the exception type and that the object's Guid, the default id and both counts appear in the message. One further test per overload should pin the unchanged display value, including 42 becoming "42" for raw data.

@@ -3,8 +3,11 @@
  * a ReferenceObjectDescription. Both paths take the object's display value from its parameter
  * whose id is the parameter group's DefaultParameterId. Both take the class and reference from the
  * DataLogContext rather than from the object. Each wraps its description in a
- * LogRecordDeleteObject keyed by the object's Guid.
+ * LogRecordDeleteObject keyed by the object's Guid. An object without exactly one such parameter
+ * is rejected with a message that names the object, the reference and the expected parameter id.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.DatabaseObjects.Logging.Objects.Database;
@@ -44,10 +47,14 @@
 
             int parameterId = dataParameterGroup.DefaultParameterId;
 
-            // Single throws if no parameter has the default id, or if more than one does, so
-            // objectData must carry exactly one. Its value becomes text via ToString; an int value
-            // 42, for example, becomes "42".
-            string defaultValue = objectData.Parameters.Single(parameter => parameter.ParameterId == parameterId).Value.ToString();
+            // SingleDefaultParameter throws unless objectData carries exactly one parameter with
+            // the default id. Its value becomes text via ToString; an int value 42, for example,
+            // becomes "42".
+            string defaultValue = SingleDefaultParameter(
+                objectData.Parameters,
+                parameter => parameter.ParameterId == parameterId,
+                dataParameterGroup,
+                objectData.Key.Guid).Value.ToString();
 
             ObjectDeleteXMLDescription description = new ObjectDeleteXMLDescription
             {
@@ -68,9 +75,13 @@
 
             int parameterId = dataParameterGroup.DefaultParameterId;
 
-            // Here Value is assigned to a string directly, so no ToString call is made. Single
-            // still needs exactly one matching parameter value.
-            string defaultValue = objectData.ParameterValues.Single(parameter => parameter.ParameterId == parameterId).Value;
+            // Here Value is assigned to a string directly, so no ToString call is made. Exactly
+            // one matching parameter value is still needed.
+            string defaultValue = SingleDefaultParameter(
+                objectData.ParameterValues,
+                parameter => parameter.ParameterId == parameterId,
+                dataParameterGroup,
+                objectData.ObjectDescription.Guid).Value;
 
             ObjectDeleteXMLDescription description = new ObjectDeleteXMLDescription
             {
@@ -84,5 +95,29 @@
             return description;
         }
 
+        /// <summary>
+        /// Returns the one parameter that holds the object's display value. Throws an
+        /// InvalidOperationException that identifies the object if there is not exactly one.
+        /// </summary>
+        private static TParameter SingleDefaultParameter<TParameter>(
+            IEnumerable<TParameter> parameters,
+            Func<TParameter, bool> hasDefaultId,
+            DataLogParameterGroup parameterGroup,
+            Guid objectGuid)
+        {
+            // The total is reported too: it tells an object without any parameters from one whose
+            // parameters belong to another group.
+            List<TParameter> allParameters = parameters.ToList();
+            List<TParameter> matches = allParameters.Where(hasDefaultId).ToList();
+
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the delete log record for object {0}: expected exactly one parameter with default id {1} of reference \"{2}\" ({3}), found {4} among {5} parameters.",
+                    objectGuid, parameterGroup.DefaultParameterId, parameterGroup.Name, parameterGroup.Guid, matches.Count, allParameters.Count));
+            }
+
+            return matches[0];
+        }
     }
 }
